When a test in P016 fails because the peer misbehaves, the test cannot show why. Waiting for a line drops every other line the peer prints, and running the peer to the end gives back an exit code alone, or a timeout that names only the arguments. A peer that prints a lot while nobody reads can even stall until that timeout. Let a test ask for the lines the peer printed in both cases, include them in the timeout error, and keep unread output from blocking the peer. Existing calls must keep compiling and getting the same results.

There are two ways for a test to learn something from the peer here, and both throw away the useful part. ReadLineStartingWith loops over p.StandardOutput with an empty body, so each line that does not match the prefix is gone. Run starts the peer, waits for it and returns p.ExitCode without touching either output stream. A failing test is left with a null or a number, and the peer's own explanation is lost.

Run has a second problem with the same cause. Standard output is a redirected pipe, since ReadLineStartingWith reads from it on a process handed in by the tests, and Start presumably redirects standard error in the same way; that is worth a glance before relying on it. A pipe holds a limited amount. If the peer writes more than fits while Run sits in WaitForExit, the peer blocks on its write, never exits, and is killed once timeoutMs runs out. The resulting "peer did not exit" then blames the peer for something the helper does.

Both methods need a place to put lines, and an optional last parameter fits best. IpcTests assigns Run straight to an int and TmpTransferTests passes it straight to Assert.Equal(0, ...), so the return type has to stay. A result object with exit code and text would need a second method beside Run, while a trailing parameter that defaults to null leaves those calls as they are. The same shape works for ReadLineStartingWith, where the callers pass only a process and a prefix.

The collection type matters because of threads. In ReadLineStartingWith the reading happens in a task, and when task.Wait(timeoutMs) gives up, that task is still running and may add a line while the test is building its failure message. A plain List<string> could throw during enumeration at exactly that moment. ConcurrentQueue<string> allows one side to add while the other enumerates a snapshot, and it also lets Run feed one queue from two streams. The order within each stream is kept; the order between output and error is only approximate, which is good enough for a diagnosis.

In Run I start one reader per stream right after Start, whether or not the caller passes a queue, because the stall affects callers who never ask for the text. Without a queue from the caller, Run makes its own, and the timeout error can use it as well. On a timeout the order is kill, then let the readers finish, then throw, so the message includes what was still in the pipes. With nothing printed, the message is exactly the text it is today.

Process exit does not mean the readers have seen the end of the stream, so Run also waits for them before returning. That wait needs a limit: a child started by the peer could inherit the pipe and hold it open, and an unlimited wait would turn a finished run into a hang. DrainTimeoutMs is 5000, so in that odd case Run returns up to five seconds later than it does now, with the right exit code and possibly incomplete lines. In the ordinary case the streams close with the process and the wait is negligible.

Take a peer that prints "cannot write file" and exits with 1. Today Run returns 1 and an assertion on 0 can report only the two numbers. Afterwards Run still returns 1, and a queue passed as printed holds "cannot write file". For the other method, suppose the peer prints "starting" and then "READY pid=42", and the prefix is "READY pid=". The result is "READY pid=42" before and after, but now skipped holds "starting". If the peer prints only "starting" and exits, the result is null both times, and the queue shows how far it got.

Some limits are deliberate. ReadLineStartingWith collects from standard output only; a long-lived peer's error stream belongs to whoever holds the process. The matching line is returned and not queued. Queues are added to and never cleared, so a test that reuses one across runs sees earlier lines too, also in a timeout message; the comments say that lines are added.

A test should pin down that a skipped line lands in the queue while the matching one does not, and that a run which prints to both streams yields lines from both along with its exit code. The most valuable case is a peer that prints far more than a pipe holds and still exits normally, though whether the peer has an argument for that has to be checked.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace CSharpTests.P016
 {
@@ -9,6 +12,11 @@
     /// </summary>
     internal static class PeerProcess
     {
+        /// <summary>
+        /// How long Run waits for the rest of the output once the peer is gone (a child of the peer may hold the pipes open).
+        /// </summary>
+        private const int DrainTimeoutMs = 5000;
+
         public static string ExePath
         {
             get
@@ -41,14 +49,19 @@
 
         /// <summary>
         /// Reads the peer's output up to the first line that starts with prefix (null if it does not come in time).
+        /// The lines before it are added to skipped, if given, so that a failing test can show them.
         /// </summary>
-        public static string ReadLineStartingWith(Process p, string prefix, int timeoutMs = 20000)
+        public static string ReadLineStartingWith(Process p, string prefix, int timeoutMs = 20000, ConcurrentQueue<string> skipped = null)
         {
             var task = System.Threading.Tasks.Task.Run(() =>
             {
                 string line;
                 while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith(prefix))
                 {
+                    if (skipped != null)
+                    {
+                        skipped.Enqueue(line);
+                    }
                 }
                 return line;
             });
@@ -57,18 +70,41 @@
 
         /// <summary>
         /// Runs the peer to the end and returns its exit code.
+        /// The lines of its output and error streams are added to printed, if given.
         /// </summary>
-        public static int Run(string arguments, int timeoutMs = 30000)
+        public static int Run(string arguments, int timeoutMs = 30000, ConcurrentQueue<string> printed = null)
         {
+            var lines = printed ?? new ConcurrentQueue<string>();
             using (var p = Start(arguments))
             {
+                // Always read both streams: a full pipe would keep the peer from exiting.
+                var readers = new[]
+                {
+                    CollectLines(p.StandardOutput, lines),
+                    CollectLines(p.StandardError, lines),
+                };
                 if (!p.WaitForExit(timeoutMs))
                 {
                     p.Kill();
-                    throw new TimeoutException("peer did not exit: " + arguments);
+                    Task.WaitAll(readers, DrainTimeoutMs);
+                    throw new TimeoutException("peer did not exit: " + arguments
+                        + string.Concat(lines.Select(line => Environment.NewLine + line)));
                 }
+                Task.WaitAll(readers, DrainTimeoutMs);
                 return p.ExitCode;
             }
         }
+
+        private static Task CollectLines(TextReader reader, ConcurrentQueue<string> lines)
+        {
+            return Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Enqueue(line);
+                }
+            });
+        }
     }
 }
